LoadAndSetupCharts spells out the same rules several times. The candle size for a new data object is worked out in near-identical branches per chart type, and some carry comments warning that another branch must be changed to match. The lower limit for a logarithmic price axis, the test for portfolio data and the recording of a caught error are repeated in the same way. A correction can easily reach one copy and miss another. Please have each of these rules stated once and make the method shorter, with no change to what any chart type, axis, bid/ask line or error report gets today.

The part of LoadAndSetupCharts that configures a new ChartDataObject is a long if/else chain over ChartType. Every branch assigns ChartType, CandleSize and HistCandleSize, and some also assign BoxSizePercent or RenkoWithWicks. The branches differ much less than their number suggests. What really varies is how ChartFreq.Value becomes a whole number, and there are only four ways of doing that.

The first way is a plain rounding of ChartFreq.Value. Tick and volume charts use it, and so do VbP, VbP_Alt, ProRenko and ProRenko_Wicks. The VbP and ProRenko branches even test Intraday and then run the same expression on both sides, so that test decides nothing. The second way is FromRangeSizeToLong, used by the SDPointOrFigure pair and by the PointOrFigure, Range and Kase types. The third way multiplies by 1000000, for Kagi and Renko. The fourth is the time-based calculation with TimeSpan.TicksPerMinute.

The cost of the repetition is written into the code itself. Two branches carry a "dont change this logic without updating it" comment that points at the other one. A rule that depends on such a comment is one careless change away from two chart types disagreeing about their candles. Once the types that share a calculation also share a branch, the warning has nothing left to warn about.

I therefore want the whole decision in one private method that takes the new data object, with one branch per calculation. The obvious alternative is to assign ChartType and HistCandleSize once, ahead of the chain, and let the branches set only CandleSize. I reject that because the assignment order is not uniform. The time-based types set HistCandleSize before CandleSize, while all the others set it afterwards. The present comments also say that BoxSizePercent must follow HistCandleSize and that RenkoWithWicks must precede CandleSize. The setters on ChartDataObject probably have side effects, so I keep the exact order within each branch.

Assigning up front would also alter a type that matches no branch. Today such a type leaves the data object's ChartType, CandleSize and HistCandleSize alone. The new method has no final else, so that remains true.

Two differences inside the merged branches need care. The SDPointOrFigure pair never assigns BoxSizePercent, whereas the PointOrFigure, Range and Kase types copy it from ChartFreq.IsPercent. The shared branch has to skip that assignment for the SD pair, because writing even a false value could trigger something in the setter. Renko also needs its wick setting before the candle size, and Kagi must not touch that setting. Both exceptions become explicit conditions, which makes them easier to notice than they are when buried in parallel blocks.

The time-based calculation deserves its own small method, because its five historical cases differ only in a factor: 1 for Day, 5 for Week, 22 for Month, 63 for Quarter and 252 for Year. Intraday charts use the same formula with a factor of 1. I keep the multiplication in the order value, factor, ticks, so that rounding cannot drift if Value is a floating-point number, and multiplying by 1 changes nothing. A historical frequency outside those five assigns no candle size at present, so the new method returns early in that case instead of falling back to a factor of 1.

Some values make the equivalence concrete. A historical Candlestick chart with a Week frequency of 1 currently computes 1 × 5 × 600,000,000, which is 3,000,000,000, and the new code picks the factor 5 and reaches the same number. A five-minute intraday Candlestick chart computes 5 × 600,000,000 and also gets 3,000,000,000, now with the factor 1. A Kagi box of 0.25 still gives 250,000. A VbP chart set to 0.5 rounds to 0 both before and after, because Math.Round takes a midpoint to the even number. I leave that result alone, since changing it would be a separate decision about behaviour.

The chain is also preceded by a local, dtShiftDate, that is set to DateTime.UtcNow and that nothing in the chain reads. It describes a shift that the calculation no longer performs, so it can go along with the chain. The reason for scaling weeks and longer periods, namely that the first day of each new period would otherwise go missing, is still worth keeping, and I carry that comment over to the time-based method.

The axis limit is the same kind of repetition on a smaller scale. The left and right price axes go through the same check, and when Minimum is 0 or less, both ends are passed through Math.Max with 0.001 and 0.002. One helper that takes the axis can do this. An axis running from -3 to 10 becomes 0.001 to 10 under either version, and an axis at 0 to 0 becomes 0.001 to 0.002. I call the helper for Left and then for Right, in today's order, and I leave the Logarithmic assignments that follow where they are, so both ranges are still valid before either axis is switched.

The portfolio test appears three times as a cast of Symbol to SymbolPersistentData followed by IsPortfolio, and two of the three are guarded by a null check on ChartData. A helper that answers false for a null data object covers all three. The condition that adds the bid and ask lines keeps its own ChartData != null check, because "not a portfolio" would otherwise be true for missing data and AddBidAsk would run. The removal condition can drop its check, since null already gives the answer it needs. ChartWindowHist overrides AddBidAsk, so the call to it must happen under exactly the same circumstances as before.

The three catch blocks build the same MTErrorObj and differ only in the code string, "LASC-NONUI" or "LASC". They also OR in Actions.Log a second time when IgnoreUpdateErrors is false, although it is already set, so adding Shutdown alone gives the same flags. I keep three separate handlers instead of collapsing them into one, because the first writes its trace before recording the error, the Win32Exception handler writes its own trace afterwards, and the general one writes none. The exception object is passed through untouched, so its own stack trace is not affected.

All the new members can be private. The window is rebuilt from many other parts of ChartWindow, with resetChartData both true and false, and those calls keep their signature and meaning. ChartWindowHist and ChartWindowIntraday derive from this class, and private helpers give them nothing new to override or depend on. Because ChartWindow is a partial class, I choose fairly specific names to make a clash with a member elsewhere unlikely, and a build would confirm that at once.

A test should pin the table rather than the structure. For each chart type it should check CandleSize, HistCandleSize and, where it applies, BoxSizePercent and RenkoWithWicks, with a fractional value among the inputs. The historical frequencies need one case each, plus one for a frequency outside the five. The SDPointOrFigure pair needs a percent frequency, to show that BoxSizePercent is still not copied. For errors, the useful check is that Shutdown is flagged only when IgnoreUpdateErrors is false and that each handler keeps its code string.

@@ -28,6 +28,90 @@
             {
                 return (ShowTickInterval && ((Intraday && ChartData != null && !ChartData.ChartIsTimeBased) || (Historical && (ChartType == MTChartType.Kagi || ChartType == MTChartType.Renko))));
             }
+        }
+
+        /// <summary>
+        /// Copies this window's chart type and candle size to a new data object. Chart types that
+        /// measure a candle in the same way share one branch. The order of the assignments matters
+        /// and is not the same in every branch.
+        /// </summary>
+        private void SetNewDataCandleSize(ChartDataObject newdata)
+        {
+            if (ChartType == MTChartType.TickAll || ChartType == MTChartType.TickUp || ChartType == MTChartType.Point ||
+                ChartType == MTChartType.Volume || ChartType == MTChartType.MidPoint ||
+                ChartType == MTChartType.Line || ChartType == MTChartType.Candlestick || ChartType == MTChartType.OHLC)
+            {
+                newdata.ChartType = ChartType;
+                newdata.HistCandleSize = ChartFreq.Copy();
+                SetNewDataTimeCandleSize(newdata);
+            }
+            else if (ChartType == MTChartType.Line_Tick || ChartType == MTChartType.Tick_Candlestick || ChartType == MTChartType.Tick_OHLC ||
+                ChartType == MTChartType.Volume_Candlestick || ChartType == MTChartType.Volume_OHLC ||
+                ChartType == MTChartType.VbP || ChartType == MTChartType.VbP_Alt ||
+                ChartType == MTChartType.ProRenko || ChartType == MTChartType.ProRenko_Wicks)
+            {
+                // Tick and volume charts: the ticks or the volume of a candle, as their countdown reads it.
+                // VbP and ProRenko charts: a number of days. Half a day rounds to 0 here.
+                newdata.ChartType = ChartType;
+                newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value));
+                newdata.HistCandleSize = ChartFreq.Copy();
+            }
+            else if (ChartType == MTChartType.SDPointOrFigure || ChartType == MTChartType.SDPointOrFigure_MktP ||
+                ChartType == MTChartType.PointOrFigure || ChartType == MTChartType.PointOrFigure_MktP ||
+                ChartType == MTChartType.Range_Candlestick || ChartType == MTChartType.Range_OHLC ||
+                ChartType == MTChartType.Kase_Candlestick || ChartType == MTChartType.Kase_OHLC)
+            {
+                newdata.ChartType = ChartType;
+                // must calc candlesize using this for proper navigation otherwise the candles are evaluated every 1e+006 ticks which is 2.7 hrs for a scaled PF!
+                newdata.CandleSize = ChartDataObject.FromRangeSizeToLong(ChartFreq.Value);
+                newdata.HistCandleSize = ChartFreq.Copy();
+                if (ChartType != MTChartType.SDPointOrFigure && ChartType != MTChartType.SDPointOrFigure_MktP)
+                    newdata.BoxSizePercent = ChartFreq.IsPercent; // do this after HistCandleSize
+            }
+            else if (ChartType == MTChartType.Kagi || ChartType == MTChartType.Renko)
+            {
+                newdata.ChartType = ChartType;
+                if (ChartType == MTChartType.Renko)
+                    newdata.RenkoWithWicks = ChartRenkoShowWicks; // do this before Candlesize
+                // Box size is scaled to a whole number. For example, a box of 0.25 gives 250,000.
+                newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value * 1000000));
+                newdata.HistCandleSize = ChartFreq.Copy();
+                newdata.BoxSizePercent = ChartFreq.IsPercent; // do this after HistCandleSize
+            }
+        }
+
+        /// <summary>
+        /// Sets the candle size of a time based chart in ticks. For example, 5 intraday minutes are
+        /// 5 × 600,000,000 = 3,000,000,000 ticks. Historical sizes count one minute per trading day.
+        /// </summary>
+        private void SetNewDataTimeCandleSize(ChartDataObject newdata)
+        {
+            int tradingDays = 1;
+            if (!Intraday)
+            {
+                // If we don't shift back this far, then the first day in each new Day/Week/Month/etc.. will go missing.
+                // Code similar to KEEP chart sizes in synch w/ download freq
+                switch (ChartFreq.FreqType)
+                {
+                    case MTChartFreqType.Day:
+                        break;
+                    case MTChartFreqType.Week:
+                        tradingDays = 5;
+                        break;
+                    case MTChartFreqType.Month:
+                        tradingDays = 22;
+                        break;
+                    case MTChartFreqType.Quarter:
+                        tradingDays = 63;
+                        break;
+                    case MTChartFreqType.Year:
+                        tradingDays = 252;
+                        break;
+                    default:
+                        return; // any other frequency leaves the candle size untouched
+                }
+            }
+            newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value * tradingDays * TimeSpan.TicksPerMinute));
         }
 
         /// <summary>
@@ -278,11 +362,8 @@
                                 // A log axis cannot have a minimum at or below 0. The range is
                                 // clamped to at least 0.001 to 0.002 before Logarithmic is
                                 // switched on below.
-                                if (mainChart.Chart.Axes.Left.Minimum <= 0)
-                                    mainChart.Chart.Axes.Left.SetMinMax(Math.Max(mainChart.Chart.Axes.Left.Minimum, 0.001), Math.Max(mainChart.Chart.Axes.Left.Maximum, 0.002));
-
-                                if (mainChart.Chart.Axes.Right.Minimum <= 0)
-                                    mainChart.Chart.Axes.Right.SetMinMax(Math.Max(mainChart.Chart.Axes.Right.Minimum, 0.001), Math.Max(mainChart.Chart.Axes.Right.Maximum, 0.002));
+                                RaiseAxisAboveZero(mainChart.Chart.Axes.Left);
+                                RaiseAxisAboveZero(mainChart.Chart.Axes.Right);
 
                             }
 
@@ -302,7 +383,7 @@
 
                                 newdata.CombinePF = this.ribPFCombine.Checked; // do this prior to setting TimeframeID
                                 newdata.TimeframeID = this.ChartTimeframeID;
-                                newdata.NeedsBidAsk = ShowBidAsk && !((SymbolPersistentData)newdata.Symbol).IsPortfolio;
+                                newdata.NeedsBidAsk = ShowBidAsk && !IsPortfolioChartData(newdata);
                                 newdata.HeikenAshi = ChartTypeHA;
                                 newdata.UseMidPoint = ChartTypeMIDPOINT;
                                 newdata.Stairs = ChartTypeSC;
@@ -318,122 +399,7 @@
 
                                 newdata.DetailedTickCount = MTSettings.CHART_DetailedTickCount;
 
-                                DateTime dtShiftDate = DateTime.UtcNow;
-                                if (ChartType == MTChartType.Line_Tick || ChartType == MTChartType.Tick_Candlestick || ChartType == MTChartType.Tick_OHLC ||
-                                ChartType == MTChartType.Volume_Candlestick || ChartType == MTChartType.Volume_OHLC)
-                                {
-                                    // tick and volume charts: the ticks or the volume of a candle, as their countdown reads it
-                                    newdata.ChartType = ChartType;
-                                    newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value));
-                                    newdata.HistCandleSize = ChartFreq.Copy();
-                                }
-
-                                else if (ChartType == MTChartType.TickAll || ChartType == MTChartType.TickUp || ChartType == MTChartType.Point ||
-                                ChartType == MTChartType.Volume || ChartType == MTChartType.MidPoint ||
-                                ChartType == MTChartType.Line || ChartType == MTChartType.Candlestick || ChartType == MTChartType.OHLC)
-                                {
-                                    newdata.ChartType = ChartType;
-                                    newdata.HistCandleSize = ChartFreq.Copy();
-                                    // Intraday candle size is in ticks. For example, 5 minutes is
-                                    // 5 × 600,000,000 = 3,000,000,000 ticks.
-                                    if (Intraday)
-                                        newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value * TimeSpan.TicksPerMinute));
-                                    else
-                                    {
-                                        // Convert to # of ticks. For example if ChartFreq = "Weekly", we'll need to shift back tBar.CandleSize ticks.
-                                        // Code similar to KEEP chart sizes in synch w/ download freq
-                                        // If we don't shift back this far, then the first day in each new Day/Week/Month/etc.. will go missing.
-                                        switch (ChartFreq.FreqType)
-                                        {
-                                            case MTChartFreqType.Day:
-                                                newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value * TimeSpan.TicksPerMinute));
-                                                break;
-                                            case MTChartFreqType.Week:
-                                                newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value * 5 * TimeSpan.TicksPerMinute));
-                                                break;
-                                            case MTChartFreqType.Month:
-                                                newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value * 22 * TimeSpan.TicksPerMinute));
-                                                break;
-                                            case MTChartFreqType.Quarter:
-                                                newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value * 63 * TimeSpan.TicksPerMinute));
-                                                break;
-                                            case MTChartFreqType.Year:
-                                                newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value * 252 * TimeSpan.TicksPerMinute));
-                                                break;
-                                        }
-                                    }
-                                }
-
-                                else if (ChartType == MTChartType.VbP || ChartType == MTChartType.VbP_Alt)
-                                {
-                                    newdata.ChartType = ChartType;
-                                    // Ok so why did we ever need this block? This block converts candlesize from days to ticks for intraday CB charts, which end up considering each day as one candle not by default anyway
-                                    // However there could be a minor side effect.... say if you set half day charts, then CandleSize would be 0.5 but changing to intraday would convert 0.5 to 0, and each candle would just be one minute for the intraday chart
-                                    if (Intraday)
-                                        newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value));
-                                    else
-                                    {
-                                        // no conversion logic needed... it is based on days
-                                        newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value));
-                                    }
-                                    newdata.HistCandleSize = ChartFreq.Copy();
-                                }
-
-                                else if (ChartType == MTChartType.ProRenko || ChartType == MTChartType.ProRenko_Wicks)
-                                {
-                                    newdata.ChartType = ChartType;
-                                    // Ok so why did we ever need this block? This block converts candlesize from days to ticks for intraday CB charts, which end up considering each day as one candle not by default anyway
-                                    // However there could be a minor side effect.... say if you set half day charts, then CandleSize would be 0.5 but changing to intraday would convert 0.5 to 0, and each candle would just be one minute for the intraday chart
-                                    if (Intraday)
-                                        newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value));
-                                    else
-                                    {
-                                        // no conversion logic needed... it is based on days
-                                        newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value));
-                                    }
-                                    newdata.HistCandleSize = ChartFreq.Copy();
-                                }
-
-                                else if (ChartType == MTChartType.SDPointOrFigure || ChartType == MTChartType.SDPointOrFigure_MktP)
-                                {
-                                    newdata.ChartType = ChartType;
-                                    // *** dont change this logic without updating it for pointorfigure too..
-                                    newdata.CandleSize = ChartDataObject.FromRangeSizeToLong(ChartFreq.Value);
-                                    newdata.HistCandleSize = ChartFreq.Copy();
-                                }
-
-                                else if (ChartType == MTChartType.PointOrFigure || ChartType == MTChartType.PointOrFigure_MktP ||
-                                ChartType == MTChartType.Range_Candlestick || ChartType == MTChartType.Range_OHLC ||
-                                ChartType == MTChartType.Kase_Candlestick || ChartType == MTChartType.Kase_OHLC)
-                                {
-                                    newdata.ChartType = ChartType;
-                                    // *** dont change this logic without updating it for standard PF too..
-                                    // must calc candlesize using this for proper navigation otherwise the candles are evaluated every 1e+006 ticks which is 2.7 hrs for a scaled PF!
-                                    newdata.CandleSize = ChartDataObject.FromRangeSizeToLong(ChartFreq.Value);
-                                    newdata.HistCandleSize = ChartFreq.Copy();
-                                    newdata.BoxSizePercent = ChartFreq.IsPercent; // do this after HistCandleSize
-                                }
-
-                                else if (ChartType == MTChartType.Kagi) // Kagi
-                                {
-                                    newdata.ChartType = ChartType;
-                                    // Box size is scaled to a whole number. For example, a box of
-                                    // 0.25 gives 250,000.
-                                    newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value * 1000000));
-                                    newdata.HistCandleSize = ChartFreq.Copy();
-                                    newdata.BoxSizePercent = ChartFreq.IsPercent; // do this after HistCandleSize
-                                }
-
-                                else if (ChartType == MTChartType.Renko) // Renko
-                                {
-                                    newdata.ChartType = ChartType;
-                                    // Wicks must be set before CandleSize, and BoxSizePercent
-                                    // after HistCandleSize, as the order in these lines requires.
-                                    newdata.RenkoWithWicks = ChartRenkoShowWicks; // do this before Candlesize
-                                    newdata.CandleSize = Convert.ToInt64(Math.Round(ChartFreq.Value * 1000000));
-                                    newdata.HistCandleSize = ChartFreq.Copy();
-                                    newdata.BoxSizePercent = ChartFreq.IsPercent; // do this after HistCandleSize
-                                }
+                                SetNewDataCandleSize(newdata);
 
 
                                 newdata.ShowExtendedHours = ShowExtendedHours;
@@ -461,9 +427,9 @@
 
                         // Bid and ask lines are added once when wanted and removed when turned
                         // off. Portfolios never get them.
-                        if (ShowBidAsk && ChartData != null && !((SymbolPersistentData)ChartData.Symbol).IsPortfolio && MainBid == null) // !chart is PF
+                        if (ShowBidAsk && ChartData != null && !IsPortfolioChartData(ChartData) && MainBid == null) // !chart is PF
                             AddBidAsk();
-                        else if ((!ShowBidAsk || (ChartData != null && ((SymbolPersistentData)ChartData.Symbol).IsPortfolio)) && MainBid != null)
+                        else if ((!ShowBidAsk || IsPortfolioChartData(ChartData)) && MainBid != null)
                         {
                             mainChart.Series.Remove(MainBid);
                             mainChart.Series.Remove(MainAsk);
@@ -527,30 +493,16 @@
                 catch (System.InvalidOperationException ex)
                 {
                     Trace.WriteLine(string.Format("LoadAndSetupCharts - LASC-NONUI - initialThreadID={0}, CallStack=\r\n{1}", initialThreadID, MiscUtil.StackTrace));
-                    MTErrorObj.Actions oCleanAction = MTErrorObj.Actions.Log;
-                    // Unless update errors are ignored, the error is also recorded and flagged to
-                    // crash, on top of being logged.
-                    if (!IgnoreUpdateErrors)
-                        oCleanAction |= (MTErrorObj.Actions.Log | MTErrorObj.Actions.Shutdown);
-                    MTErrorObj myError = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, oCleanAction, null, null, ex, "LASC-NONUI");
-                    MTError.AddError(myError);
+                    AddLoadChartsError(ex, "LASC-NONUI");
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
-                    MTErrorObj.Actions oCleanAction = MTErrorObj.Actions.Log;
-                    if (!IgnoreUpdateErrors)
-                        oCleanAction |= (MTErrorObj.Actions.Log | MTErrorObj.Actions.Shutdown);
-                    MTErrorObj myError = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, oCleanAction, null, null, ex, "LASC");
-                    MTError.AddError(myError);
+                    AddLoadChartsError(ex, "LASC");
                     Trace.WriteLine("LoadAndSetupCharts issue: Stack Trace: \r\n" + MiscUtil.StackTrace);
                 }
                 catch (System.Exception ex)
                 {
-                    MTErrorObj.Actions oCleanAction = MTErrorObj.Actions.Log;
-                    if (!IgnoreUpdateErrors)
-                        oCleanAction |= (MTErrorObj.Actions.Log | MTErrorObj.Actions.Shutdown);
-                    MTErrorObj myError = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, oCleanAction, null, null, ex, "LASC");
-                    MTError.AddError(myError);
+                    AddLoadChartsError(ex, "LASC");
                 }
                 finally
                 {
@@ -598,6 +550,23 @@
         }
 
         /// <summary>
+        /// Lifts an axis that starts at or below 0 to a range a logarithmic axis can show.
+        /// </summary>
+        private static void RaiseAxisAboveZero(Steema.TeeChart.Axis axis)
+        {
+            if (axis.Minimum <= 0)
+                axis.SetMinMax(Math.Max(axis.Minimum, 0.001), Math.Max(axis.Maximum, 0.002));
+        }
+
+        /// <summary>
+        /// True when the data object holds a portfolio. Without a data object the answer is false.
+        /// </summary>
+        private static bool IsPortfolioChartData(ChartDataObject data)
+        {
+            return data != null && ((SymbolPersistentData)data.Symbol).IsPortfolio;
+        }
+
+        /// <summary>
         /// The unused State parameter lets this method serve as a callback. Errors are logged only,
         /// never rethrown.
         /// </summary>
@@ -614,6 +583,19 @@
                 MTErrorObj oError = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex);
                 MTError.AddError(oError);
             }
+        }
+
+        /// <summary>
+        /// Records an error caught in LoadAndSetupCharts under the given code. It is always logged
+        /// and, unless update errors are ignored, also flagged to shut down.
+        /// </summary>
+        private void AddLoadChartsError(Exception ex, string code)
+        {
+            MTErrorObj.Actions oCleanAction = MTErrorObj.Actions.Log;
+            if (!IgnoreUpdateErrors)
+                oCleanAction |= MTErrorObj.Actions.Shutdown;
+            MTErrorObj myError = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, oCleanAction, null, null, ex, code);
+            MTError.AddError(myError);
         }
 
         /// <summary>
